The lifecycle tests only walk the manual steps along their happy path. Nothing checks that `release` and `notify --ri` turn away a receiver that is in the wrong state. Nothing checks that `stow` leaves cases that are not yet complete where they are. Nothing checks that an eiv case can be stowed at all.

These guards keep a cabinet from acknowledging or moving work too early, so a slip in any of them would go unnoticed. The lifecycle tests should pin them down:
- refusals with the receiver's state and a failing exit code,
- a stow that takes only the completed case,
- stowing an exported case without contacting the distributor.

Today the manual test drives one straight path. It opens with `--cr=manual --ri=manual`, waits for fak to reach CompletionReleasePending, releases it, integrates all three receivers and stows both cases at once. Every command it issues is one that is allowed at that moment. The only refusal anywhere in the lifecycle tests is in the polling timeout test, where `notify --rsm` on the Failed receiver gives a non-zero exit code and the text "active\2:avs is Failed, not Paused". So the refusal shape exists and is tested for resume. The other manual commands, release and integration, are never exercised against a receiver in the wrong state.

Stow has the same gap. The manual test only calls it once both cases are complete, and it checks "stow -- 2 case(s) stowed." with both case lines. That run cannot tell a stow that takes only completed cases from one that takes every active case. That difference is the whole point of stowing after integration. A regression that moved a case whose fak result is still pending would pass unnoticed.

The eiv test has a smaller version of the same hole. It shows that the case is reported Completed and that export.xml lands in the case folder. It never shows that such a case can actually be stowed, or that its export file travels with it. Nor does it show that stowing stays silent towards the distributor the way creating it does.

I want one purpose here: cover the guards around the manual lifecycle commands and stow. That means no change to the program, only sharper lifecycle tests. I model every new refusal check on the existing resume refusal. The check is a non-zero `sd.ExitCode` plus the receiver's name, its current state and the state the command needed, in the form "X is A, not B". That keeps the expectations consistent with the one refusal message the suite already fixes.

In the manual test, the best moment for the first checks is right after the RunUntil that reaches ResultAvailable, CompletionReleasePending and ResultAvailable. At that point the states are settled, because RunUntil has just seen them and nothing moves in manual mode until a command is given.

Releasing active\1:avs there must be refused with "active\1:avs is ResultAvailable, not CompletionReleasePending". A stow at that moment must report "stow -- 0 case(s) stowed." and leave cab/active/1 in place. Afterwards I repeat the existing DoesNotContain on ReleaseCompletion and Acknowledge requests. That shows neither the refused release nor the empty stow sent anything. The check is stricter than the one already there, because it now holds after two more commands.

A second check goes after the notify line in the same test. There all three receivers are known to be ResultIntegrated, because the notify output says so. Releasing active\1:fak again must then be refused with "active\1:fak is ResultIntegrated, not CompletionReleasePending". I place it before the change files are collected on purpose. The later checks only expect that no change file follows the last, completed one. A refused command changes no state, so it should write no change file. If it did, the extra file would be collected with the others and report Completed as well, so the existing `Assert.Equal (changes.Length, changes.Count (c => !(bool) c["Completed"]) + 1)` would catch it. That makes the placement a check in its own right rather than a risk.

For partial stow I add a separate fact rather than stretching the manual test further. That test already asserts that both cases are stowed together and that the log shows "active\1 stowed" before "active\2 stowed". Stowing case 2 early in that test would change the order its AssertInOrder pins, and that counts as loosening an existing check.

The new fact uses the same setup: the same stand-in with `--polls 1 --release fak`, the same two creates, `run`, and the same RunUntil. Then it integrates only active\2:avs and stows. The expected output is "stow -- 1 case(s) stowed.\n  active\2\n". cab/stowed/2/result-avs.xml must exist, named by analogy with the result-fak.xml file the manual test finds under stowed/1. cab/active/2 must be gone while cab/active/1 remains, and status must still show active\1:fak CompletionReleasePending.

After that the fact releases fak, waits for ResultAvailable, integrates both receivers of case 1 and stows again. That must report exactly active\1. The Acknowledge count must reach 3, the same total the manual test expects after its stow. The log must show active\2's integration and stow before fak's CompletionReleased and "active\1 stowed".

Here is an example that separates right from wrong behaviour. Case 1 has avs at ResultAvailable and fak at CompletionReleasePending, and case 2 is fully integrated. Under correct code, the first stow prints "1 case(s) stowed." with active\2 only. A stow that ignored completion would print "2 case(s) stowed." with both lines and remove cab/active/1, and the new fact fails on both counts.

In the polling timeout test, the receivers are settled at Paused and Failed by the RunUntil, and the test then goes on to try `--rsm`. Integration fits there too. With `--ri`, active\1:avs must be refused with "is Paused, not ResultAvailable" and active\2:avs with "is Failed, not ResultAvailable". I issue both before the resume, so the later "notify -- active\1:avs Processing." still follows from the Paused state. Running the refusals as separate commands keeps each exit code checked on its own. A single command with two `--ri` options could hide one refusal behind the other.

For the eiv case I add the stow after the final `Assert.Empty (standIn.Requests)`. It must print "stow -- 1 case(s) stowed.\n  active\1\n" and leave export.xml at cab/stowed/1/export.xml. A second Assert.Empty then shows that stow contacts the distributor no more than create did. Since the case is already reported Completed in create1.json, this is the same rule as in the partial stow fact applied to a case that never had a job key.

There are edge cases. The refusal texts are fixed to the "X is A, not B" form. If release or integration phrase their refusal differently, these assertions will name the exact mismatch, which is what a test for a user-facing message should do. The CompletionStarted and distributor fault tests stay untouched: their states move on their own, which makes extra refusal checks racy. The fault test is also not about manual steps. No existing assertion is dropped or weakened, and the only repeated check, the absence of release and acknowledge requests, now runs later and so covers more.

@@ -57,12 +57,29 @@
 				// In manual mode nothing is released or acknowledged before the commands below.
 				Assert.DoesNotContain (standIn.Requests, r => r.Contains (" ReleaseCompletion ") || r.Contains (" Acknowledge "));
 
+				// Release is only for a receiver whose completion release is pending, so avs is
+				// refused with its state.
+				sd.Run ("release", "-r", "active\\1:avs");
+				Assert.NotEqual (0, sd.ExitCode);
+				Assert.Contains ("active\\1:avs is ResultAvailable, not CompletionReleasePending", sd.Output);
+				// Stow takes only completed cases, and none is completed yet.
+				sd.Run ("stow");
+				Assert.Contains ("stow -- 0 case(s) stowed.", sd.Output);
+				Assert.True (Directory.Exists (sd["cab/active/1"]));
+				// Neither the refused release nor the empty stow sent anything.
+				Assert.DoesNotContain (standIn.Requests, r => r.Contains (" ReleaseCompletion ") || r.Contains (" Acknowledge "));
+
 				sd.Run ("release", "-r", "active\\1:fak");
 				Assert.Contains ("release -- active\\1:fak CompletionReleased.", sd.Output);
 				sd.RunUntil (new[] { "active\\1:fak ResultAvailable" }, "status");
 				// --ri takes either slash, as active/2:avs shows.
 				sd.Run ("notify", "--ri=active\\1:avs", "--ri=active\\1:fak", "--ri=active/2:avs");
 				Assert.Contains ("notify -- active\\1:avs ResultIntegrated.\nnotify -- active\\1:fak ResultIntegrated.\nnotify -- active\\2:avs ResultIntegrated.\n", sd.Output);
+				// A second release of fak is refused once it is integrated, and being no change it
+				// writes no change file.
+				sd.Run ("release", "-r", "active\\1:fak");
+				Assert.NotEqual (0, sd.ExitCode);
+				Assert.Contains ("active\\1:fak is ResultIntegrated, not CompletionReleasePending", sd.Output);
 
 				// -n0: a status file per change until every case is completed, the last one full.
 				var changes = Enumerable.Range (1, 99).Select (n => sd[$"change{n}.json"]).TakeWhile (File.Exists).Select (p => JObject.Parse (File.ReadAllText (p))).ToArray ();
@@ -92,6 +109,42 @@
 		}
 
 		[Fact]
+		public void StowTakesOnlyCompletedCasesAndLeavesTheRestActive()
+		{
+			using (var standIn = new StandIn ("--polls 1 --release fak"))
+			using (var sd = CabinetTests.Declaring ())
+			{
+				sd.RunWith (standIn.Setup, "open", "cab", "--cr=manual", "--ri=manual");
+				sd.Run ("create", "decl.xml", "-r", "avs", "-r", "fak", "-k", "fast");
+				sd.Run ("create", "decl.xml", "-r", "avs", "-k", "fast");
+				sd.Run ("run");
+				sd.RunUntil (new[] { "active\\1:avs ResultAvailable", "active\\1:fak CompletionReleasePending", "active\\2:avs ResultAvailable" }, "status");
+
+				// Only the second case can be completed before fak is released, so stow moves it
+				// alone and the first stays active as it was.
+				sd.Run ("notify", "--ri=active\\2:avs");
+				Assert.Contains ("notify -- active\\2:avs ResultIntegrated.", sd.Output);
+				sd.Run ("stow");
+				Assert.Contains ("stow -- 1 case(s) stowed.\n  active\\2\n", sd.Output);
+				Assert.True (File.Exists (sd["cab/stowed/2/result-avs.xml"]));
+				Assert.False (Directory.Exists (sd["cab/active/2"]));
+				Assert.True (Directory.Exists (sd["cab/active/1"]));
+				Assert.Contains ("active\\1:fak CompletionReleasePending", sd.Run ("status").Output);
+
+				// The first case completes after the release and goes with the next stow.
+				sd.Run ("release", "-r", "active\\1:fak");
+				sd.RunUntil (new[] { "active\\1:fak ResultAvailable" }, "status");
+				sd.Run ("notify", "--ri=active\\1:avs", "--ri=active\\1:fak");
+				sd.Run ("stow");
+				Assert.Contains ("stow -- 1 case(s) stowed.\n  active\\1\n", sd.Output);
+				Assert.True (File.Exists (sd["cab/stowed/1/result-fak.xml"]));
+				Assert.Equal (3, standIn.Requests.Count (r => r.Contains (" Acknowledge ")));
+				sd.Run ("log");
+				CabinetTests.AssertInOrder (sd.Output, "active\\2:avs ResultIntegrated", "active\\2 stowed", "active\\1:fak CompletionReleased", "active\\1 stowed");
+			}
+		}
+
+		[Fact]
 		public void PollingTimeoutPausesOrFailsByTheCaseStrategyAndResumeGoesOn()
 		{
 			using (var standIn = new StandIn ("--polls 12"))
@@ -104,6 +157,15 @@
 				sd.Run ("create", "decl.xml", "-r", "avs", "-k", "fast", "-p", "error", "--run");
 
 				sd.RunUntil (new[] { "active\\1:avs Paused: Polling timed out", "active\\2:avs Failed: Polling timed out" }, "status");
+
+				// Neither receiver has a result available, so integration is refused for both with
+				// their states.
+				sd.Run ("notify", "--ri=active\\1:avs");
+				Assert.NotEqual (0, sd.ExitCode);
+				Assert.Contains ("active\\1:avs is Paused, not ResultAvailable", sd.Output);
+				sd.Run ("notify", "--ri=active\\2:avs");
+				Assert.NotEqual (0, sd.ExitCode);
+				Assert.Contains ("active\\2:avs is Failed, not ResultAvailable", sd.Output);
 
 				// Resume with --rsm works only from Paused, so the Failed receiver is refused with
 				// its state.
@@ -191,6 +253,13 @@
 				// No job key and no requests: nothing was sent to the distributor.
 				Assert.Null (status["Cases"][0]["JobKey"]);
 				Assert.Empty (standIn.Requests);
+
+				// The completed case stows like any other, export file included, and stow sends
+				// nothing either.
+				sd.Run ("stow");
+				Assert.Contains ("stow -- 1 case(s) stowed.\n  active\\1\n", sd.Output);
+				Assert.True (File.Exists (sd["cab/stowed/1/export.xml"]));
+				Assert.Empty (standIn.Requests);
 			}
 		}
 	}
